An AI comparison run over a folder of receipt photos never says whether enhancement helps overall. It prints one verdict per photo and the path of the table, so anyone deciding whether to keep enhancement must count rows by hand. A photo judged 나빠짐 also does not say what got worse.

After an AI run with at least one photo, the console should close with the verdict counts, the original-against-enhanced totals for matching sums, items and trace numbers, and each worsened photo with what it lost. Verdicts, the CSV and runs without --ai must stay as they are.

The point of running this comparison with --ai is to answer one question about a whole folder: is enhancing receipts worth it? The present code answers a smaller one. For each photo it works out a verdict, puts it into the CSV row and prints the file name with that verdict. After the loop it writes the rows, prints where the table went and returns 0. Nothing adds the photos up, so the overall answer has to be assembled by hand from the table.

The second gap is in the verdict itself. The local worse is an or of three separate conditions: the original matched the total and the enhanced copy does not, the enhanced copy has fewer items, or it has fewer trace numbers. Once these collapse into a single bool, the reason is gone. The counts are in the CSV row, but a reader has to compare four columns and the two match columns to find out which condition fired, and that is exactly the detail someone tuning the enhancement needs first.

I could keep a few integer counters beside the loop and bump them per photo. That gives the verdict counts cheaply, but it needs nine or so loose variables, and the list of worsened photos would still need its own collection. Parsing the finished CSV rows back is worse, because they are already joined strings with a quoted partner name in the middle. Keeping one small record per scanned photo, with both match flags, both item counts and both trace counts, covers every figure the summary wants and lets the totals be plain LINQ at the end.

The record is also the right home for the judgement. If the summary restated the three conditions to explain a bad verdict, the two copies could drift, and a photo might be called 나빠짐 with no reason shown. So I let the record list its losses and derive the verdict from that list: any loss means 나빠짐, otherwise a total that matches only after enhancement means 좋아짐, otherwise 같음. That keeps the present precedence, where worse is tested before better, and the comment explaining it moves along with the rule.

Take a photo whose original reads 5 items with no matching total and 3 trace numbers, while the enhanced copy reads 4 items, matches the total and keeps the 3 trace numbers. Today worse is true because 4 is less than 5, so the row and the console say 나빠짐 and nothing more. Under the new code the only loss is 품목 5→4, the verdict is still 나빠짐, and the closing lines include the photo's name followed by 품목 5→4. The same photo also adds one to the enhanced side of the matching totals, which is useful: it shows that the sum improved even though an item went missing.

Now take a second photo with 2 items and 1 trace number on both sides, where only the enhanced copy matches. It has no losses, so it is 좋아짐 before and after. With just these two photos the summary reads 좋아짐 1, 나빠짐 1, 같음 0, then matching totals 0→2, items 7→6 and trace numbers 4→4. At present the same run ends with the table path and leaves that arithmetic to the reader.

The CSV has to stay put, since people may well keep or compare those tables. I build the row in the same column order with the same 예 and 아니오 texts, only reading the values from the record, and I add no summary row to the file, because an extra line without a photo would upset anything that reads one row per photo. The per-photo console line also keeps its text. The summary goes out after the table is written and its path printed, so the saved result does not wait on it.

Two cases should produce no summary. Without --ai nothing is scanned, so no records are collected, and a block of zeros would look like a finding. An AI run on a folder with no matching photos has the same empty list. One check on the count of records covers both, and their output stays what it is now. If every photo is fine, the two total lines still appear and the list of worsened photos is simply absent.

A test is best aimed at the record and the summary lines, since neither needs a scan. It should pin each of the three losses alone, all three together in a fixed order, and the case where a newly matching total coexists with a lost item and must stay 나빠짐. It should also check that equal counts with both totals matching, or neither matching, give 같음, and that the verdict counts add up to the number of photos. Both members are private to the class, so such a test would probably need them opened up to internal first; I leave that for when it is written.

@@ -3,7 +3,9 @@
  * enhanced copy to compare how well each reads. Photos picks the inputs, and Run writes each
  * enhanced JPEG into a _보정 subfolder. In AI mode Run also stores both scan results as JSON and
  * judges whether enhancement made the reading better, worse or the same. One CSV row per photo is
- * collected in memory and written once after the loop.
+ * collected in memory and written once after the loop. An AI run then closes with a console
+ * summary of the whole folder: verdict counts, totals before and after, and what each worsened
+ * photo lost.
  */
 namespace JalvaTec;
 internal static class PhotoCompare
@@ -24,6 +26,38 @@
     /// Amount is used as read, even when it disagrees with the product.
     /// </summary>
     internal static decimal ItemsTotal(GeminiScanResult r) => r.Items.Sum(i => i.Amount != 0 ? i.Amount : i.Quantity * i.UnitPrice);
+    /// <summary>
+    /// What the two scans of one photo gave, original (Raw) against enhanced (Fix).
+    /// </summary>
+    sealed record Outcome(string Photo, bool RawOk, bool FixOk, int RawItems, int FixItems, int RawTraces, int FixTraces)
+    {
+        /// <summary>
+        /// Everything the enhanced copy reads less well than the original; empty when nothing was lost.
+        /// </summary>
+        public IEnumerable<string> Losses()
+        {
+            if (RawOk && !FixOk) yield return "합계 불일치";
+            if (FixItems < RawItems) yield return $"품목 {RawItems}→{FixItems}";
+            if (FixTraces < RawTraces) yield return $"이력번호 {RawTraces}→{FixTraces}";
+        }
+        // Losses are tested before the gain, so fewer items or trace numbers mark a photo worse
+        // even when its total now matches.
+        public string Verdict => Losses().Any() ? "나빠짐" : !RawOk && FixOk ? "좋아짐" : "같음";
+    }
+    /// <summary>
+    /// Console lines for the whole folder: verdict counts, totals before and after, then one line
+    /// per worsened photo with its losses.
+    /// </summary>
+    static IEnumerable<string> Summary(List<Outcome> all)
+    {
+        int Verdicts(string verdict) => all.Count(o => o.Verdict == verdict);
+        yield return $"요약: 사진 {all.Count}장 — 좋아짐 {Verdicts("좋아짐")}, 나빠짐 {Verdicts("나빠짐")}, 같음 {Verdicts("같음")}";
+        yield return $"원본→보정: 합계 일치 {all.Count(o => o.RawOk)}→{all.Count(o => o.FixOk)}장, "
+            + $"품목 {all.Sum(o => o.RawItems)}→{all.Sum(o => o.FixItems)}개, "
+            + $"이력번호 {all.Sum(o => o.RawTraces)}→{all.Sum(o => o.FixTraces)}개";
+        foreach (var lost in all.Where(o => o.Losses().Any()))
+            yield return $"나빠짐 {lost.Photo}: {string.Join(", ", lost.Losses())}";
+    }
     public static int Run(string[] args)
     {
         // args[0] is the mode switch itself, so the folder is args[1]; exit code 2 means bad
@@ -42,6 +76,8 @@
         // The database is opened only in AI mode, and the db! uses below are reached only when ai
         // is true.
         var db = ai ? new AppDb(AppPaths.DatabasePath) : null;
+        // Filled only by photos that were scanned, so it stays empty without AI.
+        var outcomes = new List<Outcome>();
         foreach (var p in photos)
         {
             // The timing covers loading, enhancing and saving the image, not the AI scans.
@@ -68,20 +104,20 @@
             bool Match(GeminiScanResult r) => (printed > 0 && Math.Abs(ItemsTotal(r) - printed) <= ScanChecks.Tolerance(printed))
                 || (r.SupplyTotal > 0 && Math.Abs(ItemsTotal(r) - r.SupplyTotal) <= ScanChecks.Tolerance(r.SupplyTotal));
             static int Traces(GeminiScanResult r) => r.Items.Count(y => y.TraceNo.Trim().Length > 0);
-            var rawOk = Match(raw); var fixOk = Match(fix);
-            // Worse is tested before better in the verdict, so fewer items or trace numbers mark a
-            // photo worse even when its total now matches.
-            var worse = (rawOk && !fixOk) || fix.Items.Count < raw.Items.Count || Traces(fix) < Traces(raw);
-            var better = !rawOk && fixOk;
-            rows.Add(string.Join(",", new object[] { "\"" + Path.GetFileName(p) + "\"", "\"" + raw.PartnerName + "\"",
-                sw.ElapsedMilliseconds, raw.Items.Count, fix.Items.Count, ItemsTotal(raw), ItemsTotal(fix), printed,
-                rawOk ? "예" : "아니오", fixOk ? "예" : "아니오", Traces(raw), Traces(fix),
-                worse ? "나빠짐" : better ? "좋아짐" : "같음" }));
-            Console.WriteLine($"{Path.GetFileName(p)}: {(worse ? "나빠짐" : better ? "좋아짐" : "같음")}");
+            var outcome = new Outcome(Path.GetFileName(p), Match(raw), Match(fix),
+                raw.Items.Count, fix.Items.Count, Traces(raw), Traces(fix));
+            outcomes.Add(outcome);
+            rows.Add(string.Join(",", new object[] { "\"" + outcome.Photo + "\"", "\"" + raw.PartnerName + "\"",
+                sw.ElapsedMilliseconds, outcome.RawItems, outcome.FixItems, ItemsTotal(raw), ItemsTotal(fix), printed,
+                outcome.RawOk ? "예" : "아니오", outcome.FixOk ? "예" : "아니오", outcome.RawTraces, outcome.FixTraces,
+                outcome.Verdict }));
+            Console.WriteLine($"{outcome.Photo}: {outcome.Verdict}");
         }
         // UTF8Encoding(true) writes a byte-order mark ahead of the Korean header row.
         File.WriteAllLines(Path.Combine(outDir, "비교표.csv"), rows, new System.Text.UTF8Encoding(true));
         Console.WriteLine("비교표: " + Path.Combine(outDir, "비교표.csv"));
+        if (outcomes.Count > 0)
+            foreach (var line in Summary(outcomes)) Console.WriteLine(line);
         return 0;
     }
 }
